Drag-and-drop auto-scrolling in the workbook view runs at one fixed speed: while the pointer sits at the edge, the view scrolls every 50 ms no matter how long the user holds it there. Reaching a distant row or column means a long wait. The scroll should start at today's pace and then speed up the longer it continues, up to a sensible limit. Each new drag should begin slowly again.

Today the constructor sets the drag-drop timer's Interval to 50 and never changes it. StartRepeat only sets Enabled to true, and the tick handler just calls TryScroll. Holding the pointer at the edge therefore gives a steady 20 scroll steps per second. That is fine for short distances, but it turns a move across hundreds of rows into a long wait. The header comment at the top of the file also promises a 50 ms tick, so it has to be corrected once the speed is no longer fixed.

I want the interval to shrink in steps while repeat stays on. After every 10 ticks at the current speed, the interval drops by 10 ms, down to a floor of 10 ms. The first 10 ticks at 50 ms take about 500 ms. Ten ticks at 40 ms then take 400 ms, 30 ms takes 300 ms, and 20 ms takes 200 ms. So the view reaches its top speed after roughly 1.4 seconds, which is about 100 steps per second against the fixed 20 today. The WinForms timer's resolution is coarse, so 10 ms probably lands nearer 15 ms in practice, but it is still several times faster. Four named constants and a tick counter hold the schedule, and the constructor uses the starting constant instead of the literal 50.

The reset belongs in StartRepeat. The base class probably calls it again and again while the pointer stays in the scroll zone. Resetting there on every call would wipe out the acceleration at once, so I reset the interval and counter only when the timer is not already enabled. A drag that leaves the zone triggers StopRepeat, and the next StartRepeat then begins at 50 ms again. Because of this rule, StopRepeat itself needs no change. I could instead scale the amount scrolled per tick, but TryScroll belongs to the base class and takes no arguments, so changing the timer interval is the only lever this file has.

The tick handler checks the timer for null after TryScroll, following the file's existing guard, and also checks that it is still enabled. TryScroll might lead to StopRepeat or DisposeTimers, and then there is nothing left to accelerate. Once the interval reaches the minimum, the counter stops moving, and Math.Max keeps the value from going below the floor if the constants are ever tuned unevenly. Setting Interval while the timer is enabled restarts its countdown, which is harmless inside the tick handler. The repaint timer and RestartDelayTimer are untouched.

A test should pin down a few things. A fresh StartRepeat leaves Interval at 50. After ten ticks with repeat on, the interval reads 40. A second StartRepeat while still enabled does not put it back to 50. StopRepeat followed by StartRepeat does restore 50. After fifty ticks the interval sits at 10 and stays there.

@@ -1,6 +1,7 @@
 /*
- * Drives timed work for a workbook view with two WinForms timers. One ticks every 50 ms while
- * repeat is on and calls TryScroll. The other ticks every 250 ms after a restart and calls Refresh
+ * Drives timed work for a workbook view with two WinForms timers. One calls TryScroll while repeat
+ * is on; it starts at 50 ms each time repeat turns on and speeds up the longer repeat stays on,
+ * down to 10 ms. The other ticks every 250 ms after a restart and calls Refresh
  * until StopDelay turns it off. The base class switches them through StartRepeat and StopRepeat,
  * and through RestartDelayTimer and StopDelay. Once DisposeTimers has run, each of these calls
  * does nothing, because each one checks for a null timer.
@@ -19,10 +20,18 @@
     /// </summary>
     private System.Windows.Forms.Timer dragDropScrollTimer, repaintTimer;
 
+    private const int InitialScrollInterval = 50;
+    private const int MinimumScrollInterval = 10;
+    private const int ScrollIntervalStep = 10;
+    private const int TicksPerScrollStep = 10;
+
+    /// <summary>Ticks counted since the scroll interval last changed.</summary>
+    private int scrollTickCount;
+
     internal ScrollController(IWorkbookApplication application) : base(application)
     {
         this.dragDropScrollTimer = new System.Windows.Forms.Timer();
-        this.dragDropScrollTimer.Interval = 50;
+        this.dragDropScrollTimer.Interval = InitialScrollInterval;
         this.dragDropScrollTimer.Tick += new EventHandler(this.DragDropScroll_Tick);
 
         this.repaintTimer = new System.Windows.Forms.Timer();
@@ -74,7 +83,16 @@
     internal override void StartRepeat()
     {
         if (this.dragDropScrollTimer != null)
+        {
+            // Only a fresh start resets the speed; repeated calls while repeat is on keep the
+            // acceleration built up so far.
+            if (!this.dragDropScrollTimer.Enabled)
+            {
+                this.dragDropScrollTimer.Interval = InitialScrollInterval;
+                this.scrollTickCount = 0;
+            }
             this.dragDropScrollTimer.Enabled = true;
+        }
     }
 
     internal override void StopRepeat()
@@ -93,7 +111,21 @@
 
     /// <summary>Returns the parent control of type WorkbookView</summary>
     private SpreadsheetGear.Windows.Forms.WorkbookView View { get { return (SpreadsheetGear.Windows.Forms.WorkbookView)ActionCtrl; } }
-    private void DragDropScroll_Tick(Object sender, EventArgs e) { TryScroll(); }
+    private void DragDropScroll_Tick(Object sender, EventArgs e)
+    {
+        TryScroll();
+        // Every TicksPerScrollStep ticks the interval shrinks by ScrollIntervalStep until it
+        // reaches MinimumScrollInterval.
+        if (this.dragDropScrollTimer != null && this.dragDropScrollTimer.Enabled &&
+            this.dragDropScrollTimer.Interval > MinimumScrollInterval)
+        {
+            if (++this.scrollTickCount >= TicksPerScrollStep)
+            {
+                this.scrollTickCount = 0;
+                this.dragDropScrollTimer.Interval = Math.Max(MinimumScrollInterval, this.dragDropScrollTimer.Interval - ScrollIntervalStep);
+            }
+        }
+    }
     private void Repaint_Tick(Object sender, EventArgs e) { Refresh(); }
 
     #endregion
